The SLEVROLE table definition repeats the same few facts as separate typed-in numbers. Column offsets, end positions, key lengths, the record size and the column and index counts all follow from the column length, the gap and the lists themselves, yet each is written out by hand and only comments say how they relate. Changing a column or a key means redoing the sums in several spots, and a missed one gives a wrong definition without any complaint. These figures should follow from one statement of the layout, with every value the definition holds today staying exactly the same.

The constructor fills in three column entries, two index entries and a table descriptor, and nearly every number in them is a literal. SLevel runs from 0 to 8, SRole from 10 to 18, Audit from 20 to 28, each with lMaxLen 8. The primary index has lKeyLen 20 and the SRole index has 10. The descriptor has lRecSize 30, siNumCol 3 and siNumIdx 2. None of those is an independent decision: they come from an 8-byte length, a 2-byte gap, the column order and the number of entries in each list.

The present comments admit as much. One explains that the offsets follow a step, another says lRecSize is Audit's lEndPos plus 2, and that siNumIdx must match the list's count. A rule that lives only in a comment is enforced by whoever reads it. If someone edits an offset and overlooks the record size, the class still compiles and still returns a descriptor, just one that contradicts itself. Since the namespace belongs to upgrade and check utilities, such a descriptor would probably surface as a confusing schema mismatch far from its cause, though how the consumers react still has to be checked.

I want the layout stated once and the rest expressed in terms of it. The base facts are ColLen 8 and ColGap 2, and ColStep is their sum. SLevelBeg is 0, SRoleBeg is one step further, AuditBeg one step beyond that, and RecSize one step beyond Audit. Each column then takes its begin constant for lBegPos, that constant plus ColLen for lEndPos, and ColLen for lMaxLen. A reader sees the reason for 18 or 28 in the expression itself and does not have to work it back from a remark.

Column ids deserve the same care. Today the primary index refers to its columns as 1 and 2 in siColIdxId, and the second index says 2, so a reader has to look back at the siColId values to learn which column is meant. With SLevelId, SRoleId and AuditId used both in the column entries and in the key arrays, the index says directly that it covers SLevel and SRole, and renumbering a column cannot leave a key pointing at the wrong one.

I considered computing everything at run time instead, walking SLEVROLE_col and summing lMaxLen plus the gap. That would be more general, but it needs a loop or helper whose result has to fit the declared types of the descriptor's members, and those types are declared elsewhere. Constant int expressions avoid the question: C# converts an in-range int constant implicitly to the smaller integer types, just as it does for the literals there now. The sums are also settled at compile time, so nothing new can go wrong while the object is being built.

I also considered a small factory method that takes an id, a name and a position and returns a column. It would shorten the file, but the entries would stop reading as plain descriptors, with siType, lPrec and the positions laid out one under another. The arithmetic is the awkward part here, not the initializer form, so I keep the form and replace only the numbers that are derivable.

For the keys I name the field counts PrimaryFlds, which is 2, and SRoleKeyFlds, which is 1. Each one feeds siFldsInKey, multiplies ColStep to give lKeyLen, and serves as the explicit size of the siColIdxId array. That last use is what makes it worthwhile: C# rejects an array initializer whose element count differs from a constant size given in the brackets. If a third column is added to the primary key and PrimaryFlds is left at 2, the build fails, whereas the present lines would accept three ids beside a count of 2 and a length of 20.

The counts in the descriptor are different, because the lists already exist when it is built. There siNumCol and siNumIdx can simply take the Count of SLEVROLE_col and SLEVROLE_idx. Count is an int and not a constant, so it needs a cast; short matches the element type of siColIdxId and is probably what the other si members use too. With three columns and two indexes the results are 3 and 2, as now.

Take a change of the gap from 2 to 4 as an example. In the present lines that means retyping SRole's 10 and 18, Audit's 20 and 28, both key lengths and the record size, seven numbers that all have to agree. In the new lines only ColGap changes: ColStep becomes 12, SRole runs from 12 to 20, Audit from 24 to 32, the keys become 24 and 12 long, and RecSize becomes 36. With the gap left at 2, the same expressions give 10 to 18, 20 to 28, 20, 10 and 30.

Now suppose a fourth column is appended to the list and nothing else is touched. The present descriptor goes on saying siNumCol 3 beside a list of four, while the new one says 4. The record size does not follow automatically, because RecSize is anchored on Audit as the last column; whoever adds the column has to give it an offset and move RecSize along. Those constants sit next to each other in layout order, so the omission is much harder to make than it is when 30 stands alone at the bottom of the constructor.

One figure stays literal on purpose. lBufSize is 42, and nothing around it states how it relates to the record size or to the column count. I can think of formulas that happen to give 42, but writing one down would turn a guess into a rule. I leave the number alone and say in the comment that it has to be reviewed by hand. siPrimaryIdx also stays 0, since it is a position in the index list and not a sum.

The new constants are private, so the three public properties and the constructor offer callers the same surface. A test should construct the class and pin the literal values: begin and end positions 0 and 8, 10 and 18, 20 and 28, key lengths 20 and 10, key columns 1 and 2 and then 2 alone, lRecSize 30 and lBufSize 42. It should spell those out as numbers, not repeat the arithmetic, so that an accidental change to ColLen or ColGap shows up. A second check can compare siNumCol and siNumIdx with the counts of the lists, and each siFldsInKey with the length of its siColIdxId.

@@ -10,6 +10,28 @@
 {
     public class SLEVROLE
     {
+        // Every column is ColLen bytes long and is followed by a gap of ColGap bytes, the same step
+        // as in the other tables.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+        private const int ColStep = ColLen + ColGap;
+
+        // Column ids, used by the column entries and by the index keys.
+        private const int SLevelId = 1;
+        private const int SRoleId = 2;
+        private const int AuditId = 3;
+
+        // Column offsets in layout order. The record ends after the gap that follows the last column.
+        private const int SLevelBeg = 0;
+        private const int SRoleBeg = SLevelBeg + ColStep;
+        private const int AuditBeg = SRoleBeg + ColStep;
+        private const int RecSize = AuditBeg + ColStep;
+
+        // Number of columns in each index key. The key arrays are sized with these, so a key that
+        // lists more or fewer columns than its count does not compile.
+        private const int PrimaryFlds = 2;
+        private const int SRoleKeyFlds = 1;
+
         public List<stHdrOO4Ocol> SLEVROLE_col { get; set; }
         public List<stHdrOO4Oindex> SLEVROLE_idx { get; set; }
         public stHdrOO4Otbl SLEVROLE_tab { get; set; }
@@ -26,36 +48,36 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Offsets follow the same step as the other tables: 0 to 8, 10 to 18 and 20 to
-                    // 28, each column 8 bytes long with a 2-byte gap between them.
-                    siColId = 1,
+                    // Each column ends ColLen bytes after its own offset. With the present lengths
+                    // the columns run from 0 to 8, 10 to 18 and 20 to 28.
+                    siColId = SLevelId,
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = SLevelBeg,
+                    lEndPos = SLevelBeg + ColLen,
+                    lMaxLen = ColLen
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = SRoleId,
                     szName = "SRole",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = SRoleBeg,
+                    lEndPos = SRoleBeg + ColLen,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = AuditId,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditBeg + ColLen,
+                    lMaxLen = ColLen
                 }
 
             };
@@ -72,9 +94,9 @@
                     szName = "SLEVROLE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = PrimaryFlds,
+                    lKeyLen = PrimaryFlds * ColStep,
+                    siColIdxId = new short[PrimaryFlds] { SLevelId, SRoleId }
                 },
 
                 new stHdrOO4Oindex
@@ -85,22 +107,23 @@
                     szName = "SLEVROLE_SROLEKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2 }
+                    siFldsInKey = SRoleKeyFlds,
+                    lKeyLen = SRoleKeyFlds * ColStep,
+                    siColIdxId = new short[SRoleKeyFlds] { SRoleId }
                 }
             };
 
-            // lRecSize 30 is Audit's lEndPos 28 plus 2. siPrimaryIdx 0 points at SLEVROLE_PRIMARY,
-            // the first entry of SLEVROLE_idx, and siNumIdx 2 must match that list's count.
+            // Both counts come from the lists above. siPrimaryIdx 0 points at SLEVROLE_PRIMARY, the
+            // first entry of SLEVROLE_idx. lBufSize is not derived from the layout constants, so
+            // review it by hand when the columns change.
             SLEVROLE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVROLE",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = (short)SLEVROLE_col.Count,
+                lRecSize = RecSize,
                 lBufSize = 42,
                 pColumn = SLEVROLE_col,
-                siNumIdx = 2,
+                siNumIdx = (short)SLEVROLE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SLEVROLE_idx
             };
